Downloading farms, clients and the other named reference objects overwrites any local row with the same id, even when that row holds newer changes not yet synced. Those changes are silently lost. Newer unsynced local rows should survive a download; everything else should be stored as today.

For each downloaded record, the parse steps ask only whether a row with the same id exists. If it does, Conn.Update writes the server record over it. The farm and client loops set sync_status to Synced on the incoming object just beforehand, so the overwritten row also stops looking pending. Whatever the user changed on the device since the last upload is gone, and nothing marks it as still to be sent. An upload probably often runs before the download, but these loops do not depend on that, and a failed upload would leave exactly this situation.

The existence check already queries the row, so I fetch it with FirstOrDefault and decide from its own sync_status and last_modified. The server record is written when the local row is Synced or when its last_modified is not later than the incoming one. Keeping every unsynced row regardless of age would be simpler, but it would let an old pending change block a newer server version. Comparing times alone would also change what happens to rows already synced, which should keep following the server.

Take a farm row that is not Synced with last_modified 10:05, and a server copy from 10:00. Today the server copy replaces it and the row becomes Synced; with the new condition the row stays as it is, still unsynced. If the pending row is from 09:50 instead, the 10:00 server copy replaces it both before and after. Equal times also go to the server, and a missing row is still inserted.

The read and the write stay under the same lock on sqliteMgr.Conn, so the decision cannot go stale against other code that takes that lock. The comparison relies on local changes setting last_modified on the same clock basis as the server, which still has to be checked. Implements are probably parsed elsewhere and are not covered here. Tests should pin the newer pending, older pending, equal-time, synced and missing cases for a named type, farms and clients.

@@ -1,7 +1,8 @@
 /*
  * Pulls reference records (machine models, clients, implement types and models, fertilizers,
  * chemicals, farms and implements) from the cloud service and upserts them into the local SQLite
- * connection, marked as synced. Each call passes the user's credentials and the per-object last
+ * connection, marked as synced; the parse steps below leave a local row alone while it holds
+ * newer unsynced changes. Each call passes the user's credentials and the per-object last
  * sync time, then either handles the result on the calling thread or hands it to Utility.GetResult
  * with a callback that does the same parsing. After a non-empty batch, the parse step saves the
  * newest last_modified plus one second in a DataSyncObj row for that account and object name and
@@ -136,9 +137,12 @@
 				// same connection cannot insert the same id between them.
 				lock(sqliteMgr.Conn) { 
 					//check if exists on client
-					if(sqliteMgr.Conn.Table<T>().Where(u => u.id == vehObj.id).Any())
+					var localObj = sqliteMgr.Conn.Table<T>().Where(u => u.id == vehObj.id).FirstOrDefault();
+					if(localObj != null)
 					{
-						sqliteMgr.Conn.Update(vehObj);
+						//keep local changes that are unsynced and newer than the server's record
+						if(localObj.sync_status == (int)SyncStatus.Synced || localObj.last_modified <= vehObj.last_modified)
+							sqliteMgr.Conn.Update(vehObj);
 					}
 					else
 					{
@@ -247,9 +251,12 @@
 				farm.sync_status = (int)SyncStatus.Synced;
 				lock(sqliteMgr.Conn) { 
 				//check if exists on client
-				if(sqliteMgr.Conn.Table<Farm>().Where(u => u.id == farm.id).Any())
-				{
-					sqliteMgr.Conn.Update(farm);
+				var localFarm = sqliteMgr.Conn.Table<Farm>().Where(u => u.id == farm.id).FirstOrDefault();
+				if(localFarm != null)
+				{
+					//keep local changes that are unsynced and newer than the server's record
+					if(localFarm.sync_status == (int)SyncStatus.Synced || localFarm.last_modified <= farm.last_modified)
+						sqliteMgr.Conn.Update(farm);
 				}
 				else
 				{
@@ -316,9 +323,12 @@
 				client.sync_status = (int)SyncStatus.Synced;
 				lock(sqliteMgr.Conn) { 
 				//check if exists on client
-				if(sqliteMgr.Conn.Table<Client>().Where(u => u.id == client.id).Any())
-				{
-					sqliteMgr.Conn.Update(client);
+				var localClient = sqliteMgr.Conn.Table<Client>().Where(u => u.id == client.id).FirstOrDefault();
+				if(localClient != null)
+				{
+					//keep local changes that are unsynced and newer than the server's record
+					if(localClient.sync_status == (int)SyncStatus.Synced || localClient.last_modified <= client.last_modified)
+						sqliteMgr.Conn.Update(client);
 				}
 				else
 				{
